The end-of-life checks spell out the same finding by hand each time. Each one is Low, its title ends in "is end of life", and three of them repeat the same upgrade advice word for word. The server-software checks also repeat the same pattern: match the version, then parse the major (and sometimes the minor) as integers. Adding a product or adjusting the wording means copying a block and keeping it in step with the others. These checks should share one way to build the finding and one way to read a reported version. Every severity, category, title, detail and advice text stays exactly as it is today.

Today the version checks for server software are six separate blocks, and each carries its own plumbing. PHP and Apache each run `Regex.Match` on the combined Server and X-Powered-By text, test `Success`, and then `int.TryParse` both groups. IIS does the same for the major only and quotes `iis.Groups[2].Value` as text. ASP.NET does the same against `Get("X-AspNet-Version")` with an anchored pattern. Each then writes out `new(Severity.Low, "Information exposure", … " is end of life", …)` in full. The Vue and CKEditor checks in the link and library method build the same kind of finding, Low with an "is end of life" title, only under "Page content".

The duplication is not harmful yet, but it is the kind that drifts. The title suffix, the severity and the string "Upgrade to a supported version, or ask your host to." all have to be retyped for every product. The PHP, Apache and OpenSSL findings already carry that exact advice three times. If someone adds a product and types "end-of-life", or picks Medium by habit, nothing catches it. The match-then-parse sequence is also easy to get subtly wrong. The IIS block deliberately keeps the minor as text, while PHP and Apache parse it. A fourth copy would have to decide that again.

I want two small shared pieces and a constant, all placed just above the end-of-life method. `EndOfLifeFinding(category, product, detail, fix)` returns a Low finding titled product plus " is end of life". `TryReadReportedVersion(text, pattern, out major, out minor)` matches the pattern ignoring case, hands back the second group's text as the minor, and succeeds only when the match succeeds and the first group parses as an int. `UpgradeOrAskHost` holds the shared advice sentence.

`TryReadReportedVersion` returns the minor as text on purpose, because that is the one place where the existing blocks differ. IIS and ASP.NET quote the minor exactly as sent, and the comment above IIS says so. PHP and Apache parse it to an int, and their titles are then formatted from that int. If the helper returned an int minor, the IIS title for something like "Microsoft-IIS/7.05" would change from "IIS 7.05" to "IIS 7.5". If PHP and Apache switched to the text, "PHP/8.01" would show as "PHP 8.01" rather than "PHP 8.1". It would also stop finding "8.01" in the date table. So PHP and Apache call the helper and then `int.TryParse` the returned text themselves. That keeps their short-circuit exactly as it was: match, then major, then minor.

I considered a table of products with patterns and predicates. The code argues against it. PHP has its own date table and a second Info branch for versions within 90 days of their end date. That branch has a different title shape and severity, so it cannot use the Low helper. OpenSSL and Python capture only a major and compare it as text, so "10" is not "1" and "01" would not count as "1" either. ASP.NET reads a different header than the rest. A uniform table would need a lambda per row, and the rules would be hidden behind them. Plain calls keep each rule readable where it stands.

For OpenSSL and Python I keep their own `Regex.Match` and text comparison, and only route the finding through `EndOfLifeFinding`. Passing them through the version reader would turn a text comparison into an integer one, and leading zeros would then behave differently. Their patterns also have no second group. Nothing is gained by forcing them in.

The ASP.NET pattern `^(\d+)\.(\d+)` was matched without `IgnoreCase`. The shared reader matches with `IgnoreCase`. The pattern holds only digits, a dot and an anchor, so case-insensitivity cannot change what it matches. The comment about reading only X-AspNet-Version, anchored at its start, stays true.

Now an example. Take a Server header of "Apache/2.2.34 (Unix) PHP/7.4.33". Today the PHP block matches 7 and 4. Since 7 is below 8, it adds Low "PHP 7.4 is end of life" with detail "The server reports PHP 7.4. This version no longer receives security fixes." and the upgrade advice. The Apache block matches 2 and 2 and adds Low "Apache 2.2 is end of life" with the 2.4-series detail and the same advice. Under the new code, `TryReadReportedVersion` gives major 7 and minor text "4", which parses to 4. The title becomes "PHP 7.4" plus " is end of life". The detail string is unchanged and the advice comes from the constant with the same characters. Apache resolves the same way. Both findings keep the same order, text and severity.

A second example is "Microsoft-IIS/8.5" with X-AspNet-Version "2.0.50727". Today IIS gives Low "IIS 8.5 is end of life", and ASP.NET gives Low "ASP.NET 2.0 is end of life". After the change, the reader returns 8 with minor "5", and then 2 with minor "0". The interpolated titles and details produce the same strings. A value such as "Microsoft-IIS/99999999999.0" fails the major parse both before and after, so no finding appears in either case.

On definite assignment, the helper sets `minor` before the match test and sets `major` to 0 before the conditional parse. Both out values are therefore always assigned. The `out int phpMinor` and `out int apMinor` declared inside the if conditions are read only in the bodies, where the short-circuit guarantees they were set, exactly as before. The locals `php`, `apache`, `iis` and `aspNet` disappear. They were used only inside their own blocks. The new out variable names do not clash within the method.

Because the class is partial, the other parts probably define their own helpers. I give the new members specific names, `EndOfLifeFinding`, `TryReadReportedVersion` and `UpgradeOrAskHost`, so they are unlikely to collide with anything elsewhere in the class. Nothing outside the class can see them. The public surface the other windows and the command line use, constructing a `Scanner` and calling `ParseTarget`, is untouched.

For Vue and CKEditor the only change is the construction. The category stays "Page content", and "Vue 2" and "CKEditor 4" become the product. The Vue detail still concatenates `vue.Groups[1].Value`. Both advice texts stay as they are, since neither one is the host-upgrade sentence. The regexes, their timeouts and the surrounding `RegexMatchTimeoutException` handling are not touched.

A test should pin down each product's finding by severity, category, title, detail and advice for a representative header. It should cover PHP 7.x, Apache 2.2, IIS 8.5, ASP.NET 2.0, OpenSSL 1.x and Python 2, plus Vue 2 and CKEditor 4 script sources. It should also cover a PHP 8 minor close to its end date, to confirm the Info branch still fires alone. It should check that an IIS minor with a leading zero is quoted as sent, and that an overflowing major produces nothing. Comparing the full finding list against today's output for the same inputs would show that the order is unchanged too.

@@ -323,6 +323,22 @@
         }
     }
 
+    // Advice shared by the end-of-life findings for software a host may run on a site's behalf.
+    private const string UpgradeOrAskHost = "Upgrade to a supported version, or ask your host to.";
+
+    /// <summary>Builds an end-of-life finding. Every one is Low, and its title is the product followed by "is end of life".</summary>
+    private static Finding EndOfLifeFinding(string category, string product, string detail, string fix)
+        => new(Severity.Low, category, product + " is end of life", detail, fix);
+
+    /// <summary>Reads a version from the first two groups of the pattern, matched ignoring case. The major must parse as an int. The minor is handed back exactly as sent, or empty when the match fails.</summary>
+    private static bool TryReadReportedVersion(string text, string pattern, out int major, out string minor)
+    {
+        var m = Regex.Match(text, pattern, RegexOptions.IgnoreCase);
+        minor = m.Groups[2].Value;
+        major = 0;
+        return m.Success && int.TryParse(m.Groups[1].Value, out major);
+    }
+
     /// <summary>Flags server software versions that no longer receive security fixes. A finding needs a reported version, so this only looks at headers.</summary>
 
     // Software versions that no longer receive security fixes, read from the
@@ -343,18 +359,19 @@
             [0] = new(2023, 11, 26), [1] = new(2025, 12, 31), [2] = new(2026, 12, 31),
             [3] = new(2027, 12, 31), [4] = new(2028, 12, 31), [5] = new(2029, 12, 31)
         };
-        var php = Regex.Match(combined, @"PHP/(\d+)\.(\d+)", RegexOptions.IgnoreCase);
-        if (php.Success && int.TryParse(php.Groups[1].Value, out int phpMajor)
-                        && int.TryParse(php.Groups[2].Value, out int phpMinor))
+        // The minor is parsed to an int, so the title shows it as a number and the date table is
+        // looked up by that number.
+        if (TryReadReportedVersion(combined, @"PHP/(\d+)\.(\d+)", out int phpMajor, out string phpMinorText)
+            && int.TryParse(phpMinorText, out int phpMinor))
         {
             string shown = $"PHP {phpMajor}.{phpMinor}";
             // PHP below 8 is always reported. An 8.x minor missing from the table reports nothing,
             // and so does any major above 8. For 8.x, passing the end date gives Low. Being within
             // 90 days before it gives Info instead, so one version never produces both.
             if (phpMajor < 8 || (phpMajor == 8 && phpSecurityEnd.TryGetValue(phpMinor, out var ended) && now > ended))
-                findings.Add(new(Severity.Low, "Information exposure", shown + " is end of life",
+                findings.Add(EndOfLifeFinding("Information exposure", shown,
                     "The server reports " + shown + ". This version no longer receives security fixes.",
-                    "Upgrade to a supported version, or ask your host to."));
+                    UpgradeOrAskHost));
             else if (phpMajor == 8 && phpSecurityEnd.TryGetValue(phpMinor, out var endsSoon)
                                     && (endsSoon - now).TotalDays <= 90)
                 findings.Add(new(Severity.Info, "Information exposure",
@@ -363,46 +380,40 @@
                     "Plan an upgrade to a newer PHP version."));
         }
 
-        var apache = Regex.Match(combined, @"Apache/(\d+)\.(\d+)", RegexOptions.IgnoreCase);
-        if (apache.Success && int.TryParse(apache.Groups[1].Value, out int apMajor)
-                           && int.TryParse(apache.Groups[2].Value, out int apMinor))
+        if (TryReadReportedVersion(combined, @"Apache/(\d+)\.(\d+)", out int apMajor, out string apMinorText)
+            && int.TryParse(apMinorText, out int apMinor))
         {
             // Anything below 2.4 is reported. 2.4 and later versions produce no finding.
             if (apMajor < 2 || (apMajor == 2 && apMinor < 4))
-                findings.Add(new(Severity.Low, "Information exposure",
-                    $"Apache {apMajor}.{apMinor} is end of life",
+                findings.Add(EndOfLifeFinding("Information exposure", $"Apache {apMajor}.{apMinor}",
                     $"The server reports Apache {apMajor}.{apMinor}. The Apache 2.4 series is the only one still maintained.",
-                    "Upgrade to a supported version, or ask your host to."));
-        }
-
-        var iis = Regex.Match(combined, @"Microsoft-IIS/(\d+)\.(\d+)", RegexOptions.IgnoreCase);
+                    UpgradeOrAskHost));
+        }
+
         // The minor version is quoted exactly as sent. Only the major decides.
-        if (iis.Success && int.TryParse(iis.Groups[1].Value, out int iisMajor) && iisMajor < 10)
-            findings.Add(new(Severity.Low, "Information exposure",
-                $"IIS {iisMajor}.{iis.Groups[2].Value} is end of life",
-                $"The server reports IIS {iisMajor}.{iis.Groups[2].Value}, which belongs to a Windows Server version that no longer receives security updates.",
+        if (TryReadReportedVersion(combined, @"Microsoft-IIS/(\d+)\.(\d+)", out int iisMajor, out string iisMinor) && iisMajor < 10)
+            findings.Add(EndOfLifeFinding("Information exposure", $"IIS {iisMajor}.{iisMinor}",
+                $"The server reports IIS {iisMajor}.{iisMinor}, which belongs to a Windows Server version that no longer receives security updates.",
                 "Move the site to a supported version of Windows Server."));
 
         // Reads only X-AspNet-Version, anchored at its start, not the combined Server and
         // X-Powered-By text.
-        var aspNet = Regex.Match(Get("X-AspNet-Version"), @"^(\d+)\.(\d+)");
-        if (aspNet.Success && int.TryParse(aspNet.Groups[1].Value, out int anMajor) && anMajor < 4)
-            findings.Add(new(Severity.Low, "Information exposure",
-                $"ASP.NET {anMajor}.{aspNet.Groups[2].Value} is end of life",
-                $"The server reports ASP.NET {anMajor}.{aspNet.Groups[2].Value}, which no longer receives security fixes.",
+        if (TryReadReportedVersion(Get("X-AspNet-Version"), @"^(\d+)\.(\d+)", out int anMajor, out string anMinor) && anMajor < 4)
+            findings.Add(EndOfLifeFinding("Information exposure", $"ASP.NET {anMajor}.{anMinor}",
+                $"The server reports ASP.NET {anMajor}.{anMinor}, which no longer receives security fixes.",
                 "Upgrade to a supported .NET version."));
 
         var openssl = Regex.Match(combined, @"OpenSSL/(\d+)\.", RegexOptions.IgnoreCase);
         // The major version is compared as text. "10" differs from "1", so only the 1.x series
         // matches.
         if (openssl.Success && openssl.Groups[1].Value == "1")
-            findings.Add(new(Severity.Low, "Information exposure", "OpenSSL 1.x is end of life",
+            findings.Add(EndOfLifeFinding("Information exposure", "OpenSSL 1.x",
                 "The server reports an OpenSSL 1.x version. The 1.x series no longer receives public security fixes.",
-                "Upgrade to a supported version, or ask your host to."));
+                UpgradeOrAskHost));
 
         var python = Regex.Match(combined, @"Python/(\d+)\.", RegexOptions.IgnoreCase);
         if (python.Success && python.Groups[1].Value == "2")
-            findings.Add(new(Severity.Low, "Information exposure", "Python 2 is end of life",
+            findings.Add(EndOfLifeFinding("Information exposure", "Python 2",
                 "The server reports Python 2, which stopped receiving security fixes on 1 January 2020.",
                 "Move the application to a supported Python 3 version."));
     }
@@ -511,7 +522,7 @@
             var vue = Regex.Match(body, @"<script\b[^>]*\bsrc\s*=\s*[""'][^""']*vue(?:@|/|-|\.)v?(2\.\d+\.\d+)",
                                   RegexOptions.IgnoreCase, timeout);
             if (vue.Success)
-                findings.Add(new(Severity.Low, "Page content", "Vue 2 is end of life",
+                findings.Add(EndOfLifeFinding("Page content", "Vue 2",
                     "The page loads Vue " + vue.Groups[1].Value +
                     ". Vue 2 stopped receiving updates, including security fixes, on 31 December 2023.",
                     "Plan a move to Vue 3, or ask a vendor about extended support."));
@@ -520,7 +531,7 @@
             // /4. or -4. and a digit.
             if (Regex.IsMatch(body, @"<script\b[^>]*\bsrc\s*=\s*[""'][^""']*ckeditor(?:4|[^""']*?(?:@|/|-)4\.\d+)",
                               RegexOptions.IgnoreCase, timeout))
-                findings.Add(new(Severity.Low, "Page content", "CKEditor 4 is end of life",
+                findings.Add(EndOfLifeFinding("Page content", "CKEditor 4",
                     "CKEditor 4 stopped receiving free updates, including security fixes, on 30 June 2023.",
                     "Move to CKEditor 5, or ask the vendor about paid extended support."));
 
